When saving the user options fails partway, the settings already on disk are destroyed, because the file is emptied before the new content is ready. A failed save should leave the previous settings intact, since that one file holds every section, from key mappings to analytics.

SaveUserOptions opens the real options file with File.Create and then serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the old settings are gone before the first new byte is written. If IntoStream throws, or the disk fills up, the catch returns false as promised, but what stays on disk is an empty or half-written file. Every section save rewrites the whole file through this method, so a failed audio save also costs the player the key mappings, video settings and personality scores. A later load then probably falls back to defaults.

I want the existing file untouched until a complete replacement exists. Serializing into a MemoryStream first would cover a serializer exception, but the final write would still truncate the real file and could still fail halfway. Writing to a sibling file and swapping it in covers both. The sibling sits in the same folder, so the swap stays on one volume. File.Replace needs an existing destination, so the first save on a fresh profile has to use File.Move instead.

Take a file holding a music volume of 0.25 and a video width of 1280, and a save that throws inside IntoStream. Under the present lines the result is false and both values are lost. Under the new lines the result is still false, but the exception leaves the block before the swap, so 0.25 and 1280 are still there. A successful save returns true and ends with the new content at the same path, in the same format.

A failed save can leave the temporary file behind. That is harmless, because the next save recreates it with File.Create. If the swap itself is refused, for instance because another process holds the options file open, the catch reports false as it does for any other failure. A test should store options, force a save to fail, and check for false plus unchanged old values; another should save twice from an empty folder to exercise both the move and the replace. The header comment should state the new guarantee.

@@ -5,7 +5,8 @@
  * has a save method that reads the file, replaces that one property and rewrites the whole file
  * through SaveUserOptions. Because every save is a read-modify-write of the full object, saving
  * one section leaves the others as they are on disk. Failures come back as null, a default object
- * or false, not as exceptions.
+ * or false, not as exceptions. A save writes a temporary file beside the options file and swaps it
+ * in only once it is complete, so a save that fails while writing keeps the previous settings.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -219,13 +220,25 @@
             try
             {
                 var filepath = localFolder + Files.UserOptionsFileRelativePath;
-                using (var stream = File.Create(filepath))
+                // File.Create empties its target at once, so the options file itself is not opened
+                // for writing. It is replaced only after the new options are fully written.
+                var temporaryPath = filepath + ".tmp";
+                using (var stream = File.Create(temporaryPath))
                 {
                     SimpleSerializer.IntoStream(options, stream);
                     // Trims the file to the bytes just written, so no data is left after the new
                     // options.
                     stream.SetLength(stream.Position);
                 }
+                // File.Replace requires an existing destination, which the first save lacks.
+                if (File.Exists(filepath))
+                {
+                    File.Replace(temporaryPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filepath);
+                }
                 return true;
             }
             catch (Exception)
